When an abbreviated-payment notification is handled, the code repeats the same client connection lookup for every message it sends, and the summary message codes to clear are buried in near-identical calls. Changing that set of codes means copying a whole line and hoping the target connection is copied correctly too. Make the set of codes easy to find and extend, and state the target connection once. The browser must receive exactly the same calls, in the same order.

ExecuteNotification does two things to the browser that raised the notification: it refreshes the specified-duration panel, then clears summary messages. Every one of those five calls spells out hub.Clients.Client(notification.ConnectionId) in full. Three of them differ only in a literal, IPA0172, IPA0173 or IPA0174. The target connection is therefore stated five times although there is only ever one, and the list of codes exists only as a run of copied statements.

Nothing misbehaves today; the cost lies in the next change. Adding a code means duplicating a long line whose important part is the short string at the end, and a slip in the copied prefix could send the removal to the wrong audience. The comment above the calls also counts "the next three calls", so it goes stale as soon as a code is added or dropped.

I resolve the client once into a local, after the panel visibility is computed, and use it for all five calls that follow. The codes move into a private static array at the top of the class, and a small private method performs the prefix removal and then loops over the array. I considered keeping the loop inline, but the clearing is a separate step from the panel refresh, and naming it leaves the main method as refresh, clear, then the optional post-notification operations. I also considered a single client call taking all the codes, but that would need a new function on the browser side, which is far more than this tidying deserves.

The client proxy is dynamic, so the helper has to take a dynamic parameter; a typed one would lose the ability to call the browser functions by name. Holding the proxy in a local is safe because it only represents the connection it was created for, and nothing here alters notification.ConnectionId between the calls. The prefix removal stays outside the array, since it goes through RetirerMessageSommaireDebutePar and matches the start of a message rather than any part of its text.

Take a notification from connection "c1" whose code is CodePaiementAbrege.PersonnaliseeOSI. The present lines look up "c1" five times and send the panel update with true, the prefix removal with "Participation", then the containing removal with IPA0172, IPA0173 and IPA0174. The new lines look up "c1" once and send those same five calls with the same arguments in the same order. With any other code, only the first argument of the panel update changes, to false, and the clearing is still sent in full, before and after.

This handler is bound for both the PaiementAbrege and TypePaiementAbregeSpecifie notifications, so both paths benefit and neither registration needs touching, because the class name and constructor stay as they are. A test should record the calls made on a fake client and pin their names, arguments and order, once for the personalised code and once for another. It should also check that they all precede the post-notification step, and that they still go out when no handler is injected.

@@ -18,6 +18,14 @@
 {
     public class PaiementAbregeNotificationHandler : IHubNotification<IPAParticipation>
     {
+        // Any summary message whose text contains one of these codes is removed, in this order.
+        private static readonly string[] CodesMessagesSommaireARetirer =
+        {
+            "IPA0172",
+            "IPA0173",
+            "IPA0174"
+        };
+
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
 
         public PaiementAbregeNotificationHandler(IPostNotificationOperations postNotificationOperationsHandler)
@@ -31,14 +39,10 @@
 
             // True only for the personalised code; any other code hides the panel.
             var panelSpecifieVisible = participation.CodePaiementAbrege == CodePaiementAbrege.PersonnaliseeOSI;
-            hub.Clients.Client(notification.ConnectionId).MettreAJourPanelPaiementAbregeSpecifie(panelSpecifieVisible, participation.TypeDureePaiementAbrege, participation.DureePaiementAbrege);
+            var client = hub.Clients.Client(notification.ConnectionId);
+            client.MettreAJourPanelPaiementAbregeSpecifie(panelSpecifieVisible, participation.TypeDureePaiementAbrege, participation.DureePaiementAbrege);
 
-            // Removes by prefix, while the next three calls remove any message whose text contains
-            // the given code.
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(nameof(IPAEntityType.Participation));
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireContenant("IPA0172");
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireContenant("IPA0173");
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireContenant("IPA0174");
+            RetirerMessagesSommaire(client);
 
             // Without an injected handler the post-notification step is skipped.
             if (_postNotificationOperationsHandler != null)
@@ -46,5 +50,17 @@
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
             }
         }
+
+        // The client proxy is dynamic: the browser functions are called by name.
+        private static void RetirerMessagesSommaire(dynamic client)
+        {
+            // Removes by prefix, while the loop removes by code anywhere in the text.
+            client.RetirerMessageSommaireDebutePar(nameof(IPAEntityType.Participation));
+
+            foreach (var codeMessage in CodesMessagesSommaireARetirer)
+            {
+                client.RetirerMessageSommaireContenant(codeMessage);
+            }
+        }
     }
 }
